Grids that want to tint a row by its translation flag have no shared way to do it. The row colours come in strong and light pairs, but nothing maps a flag to them, so each page would hand-roll its own mapping. Auto-translated entries have no row colour of their own at all. Offer one flag-to-row-background lookup, with a light option, whose hues match the flag colours.

StyleHelper already holds matching strong and light row background pairs: Ok/OkLight, Warring/WarringLight, Error/ErrorLight and Blue/BlueLight, plus TableRowBackColorNormal. It also maps every TranslationFlag to a foreground colour in GetFlagColor and to an icon in GetFlagImage. What it lacks is the same mapping for row backgrounds. The translate page already picks row colours case by case for its own record status, so a localization grid that wanted to colour rows by flag would probably repeat that pattern with its own choices. Two grids could then disagree on what an error row looks like.

I want a single static method that takes a flag and an optional light switch and returns the row background. Its hues should follow GetFlagColor: Final is green, so it gets Ok. Warning is dark goldenrod, so it gets Warring. Error is red, so it gets Error. ToReview is dodger blue, so it gets Blue. AutoTranslated is drawn violet, but there is no violet row pair, and reusing Blue would make auto-translated rows look exactly like rows waiting for review. So the lookup needs a new pair, TableRowBackColorViolet and TableRowBackColorVioletLight, placed next to the other row colours and kept as pale as the existing pairs so text stays readable. None and any future or unknown flag fall back to TableRowBackColorNormal, whatever light says. That way an unflagged row looks like a plain row and an unexpected value never throws. I use a default argument rather than two methods because every existing tinted row colour already comes in a pair, and the light variant is a small adjustment, not a separate concept.

I keep this as a switch in the style of GetFlagColor rather than an array indexed by the flag's integer value like s_flagImages. The array approach relies on the enum values running contiguously from 0, as that field's comment warns. A switch has no such requirement and needs no lazy fill. I also leave GetFlagChartPallete, the existing constants and DGV_CellFormatting as they are. The new method only reads the existing fields, and the two new fields are additive, so every current caller compiles and behaves the same.

Some examples with the new method. GetFlagRowBackColor(TranslationFlag.Error) returns (255, 216, 201), and with light set to true it returns (253, 234, 226). GetFlagRowBackColor(TranslationFlag.None, true) returns Color.White, the same as with light set to false. AutoTranslated returns (235, 220, 255), or (245, 238, 255) when light. Today none of these calls exist, so a caller has to pick colours itself.

A test should cover four things. None maps to TableRowBackColorNormal in both modes. Each non-None flag gets a colour distinct from every other flag's. The light variant differs from the strong one for each non-None flag. AutoTranslated and ToReview in particular must not collide.

@@ -18,6 +18,8 @@
 		public static readonly Color TableRowBackColorWarring = Color.FromArgb(255, 255, 201);
 		public static readonly Color TableRowBackColorErrorLight = Color.FromArgb(253, 234, 226);
 		public static readonly Color TableRowBackColorError = Color.FromArgb(255, 216, 201);
+		public static readonly Color TableRowBackColorVioletLight = Color.FromArgb(245, 238, 255);
+		public static readonly Color TableRowBackColorViolet = Color.FromArgb(235, 220, 255);
 
 		public static readonly Color TableRowBackColorSelectedCurrentCell = Color.FromArgb(201, 216, 255);
 		public static readonly Color TableRowBackColorSelectedCell = Color.FromArgb(226, 234, 253);
@@ -136,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Row background for a grid row carrying the given flag, in the same hue as
+		/// GetFlagColor. With light, the paler variant of the pair is returned.
+		/// None and unknown flags always get the normal row colour.
+		/// </summary>
+		public static Color GetFlagRowBackColor(TranslationFlag flag, bool light = false)
+		{
+			switch (flag)
+			{
+				case TranslationFlag.Final: return light ? TableRowBackColorOkLight : TableRowBackColorOk;
+				case TranslationFlag.ToReview: return light ? TableRowBackColorBlueLight : TableRowBackColorBlue;
+				case TranslationFlag.Warning: return light ? TableRowBackColorWarringLight : TableRowBackColorWarring;
+				case TranslationFlag.Error: return light ? TableRowBackColorErrorLight : TableRowBackColorError;
+				case TranslationFlag.AutoTranslated: return light ? TableRowBackColorVioletLight : TableRowBackColorViolet;
+				default: return TableRowBackColorNormal;
+			}
+		}
+
+		/// <summary>
 		/// Both images are loaded together, so s_hasComment being null marks that neither is
 		/// loaded.
 		/// </summary>
